Starting a multi-case project can take down the whole application if the case file cannot be read when the upload begins, for example because it was deleted, moved or locked right after the checks passed. When that happens, the user should see the usual multi-case error message and the button should become usable again. The application must not crash, and the button must not stay stuck in its busy state.

CreateMulticaseProject runs on a plain Thread started by ExecuteMultiCaseNewProjectCommand. Its first action is to queue a dispatcher call that clears NotCreatingMulticaseProject, which starts the busy animation. It then reads the whole case file with File.ReadAllBytes and builds the multipart form. That read sits before the try block. The try block only covers the HttpClient call, and its catches handle WebException and AggregateException. So the command's checks happen on the UI thread, File.Exists in particular, and the read happens later on another thread. If the file is locked exclusively by another process, or removed in between, ReadAllBytes throws an IOException or an UnauthorizedAccessException that nothing catches. An unhandled exception on a plain thread terminates the process. Even before that, the later BeginInvoke that sets the flag back to true is never reached.

The smallest fix that fits the method's existing error path is to move the creation of the ByteArrayContent and the form inside the existing try. Two more catch clauses then treat read failures the same way as network failures: text takes the exception message and isError becomes true. After the try, the code already restores the flag through the dispatcher whatever happened. An exception message never parses as a GUID, so the existing logic ends in the MultiCaseNewError box. That gives the failure exactly the behaviour of a failed request, with no new message text.

I considered two alternatives. Checking File.Exists again on the worker thread only narrows the race and does nothing for a locked file. Wrapping the whole method in try/finally would restore the flag but would skip the error box, and the exception would still escape the thread. Catching IOException covers FileNotFoundException and DirectoryNotFoundException, since both derive from it. UnauthorizedAccessException covers a file whose permissions changed. I leave other exception types alone. The path has already passed File.Exists, so argument and format exceptions from the read are not expected. The comment explaining the read needs to say why the read now lives inside the try. The later comments stay true: the flag is still restored before the reply is examined, and after any failure text holds an exception message.

Two examples show the difference. First, a case file at a valid .hsc path is opened by another program with no sharing. Today, ReadAllBytes throws IOException on the worker thread, the process ends, and the queued false for NotCreatingMulticaseProject is the last state ever set. With the change, text becomes the IOException message and isError is true. The flag is queued back to true, which stops the timer and restores the static image, and the MultiCaseNewError box appears. Second, the file is deleted right after the check. Today this is an unhandled FileNotFoundException. With the change, it takes the same path as the first case.

A test should open the case file with FileShare.None before invoking the command. It should assert that no exception escapes and that NotCreatingMulticaseProject ends as true. It should also assert that no browser URL is built. A normal readable file must still upload and open the project as before.

@@ -273,18 +273,20 @@
 
             string requestUriNewProject = multicase_urlroot + "api/MultiCaseProjectAction/CreateNewProject";
 
-            // The whole case file is read into memory and sent as a multipart form field named
-            // file that carries the file's own name.
-            var content = new ByteArrayContent(File.ReadAllBytes((string)currentOpenedFile));
-            var form = new MultipartFormDataContent
-                        {
-                            { content, "file", Path.GetFileName((string)currentOpenedFile) }
-                        };
-
             string text = "";
             bool isError = false;
             try
             {
+                // The whole case file is read into memory and sent as a multipart form field named
+                // file that carries the file's own name. The read happens inside the try block, so a
+                // file that is deleted, moved or locked after the checks on the UI thread ends in
+                // the error box instead of an unhandled exception on this thread.
+                var content = new ByteArrayContent(File.ReadAllBytes((string)currentOpenedFile));
+                var form = new MultipartFormDataContent
+                            {
+                                { content, "file", Path.GetFileName((string)currentOpenedFile) }
+                            };
+
                 using (var httpClient = new HttpClient())
                 {
                     // An infinite timeout lets a long project creation finish. The blocking Result
@@ -302,6 +304,16 @@
             catch (AggregateException aex)
             {
                 text = aex.Message;
+                isError = true;
+            }
+            catch (IOException ioex)
+            {
+                text = ioex.Message;
+                isError = true;
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                text = uaex.Message;
                 isError = true;
             }
 
